When a new VellaVik order arrives, the point-of-sale window gives no sign of it. The VellaVik grid and its tab header are quietly refreshed on the periodic reload. An operator working on the Comandas or Deliverys tab only notices the order by spotting that the header count went up. Online orders waiting to be accepted can therefore sit unseen.

Wanted: when a reload brings in VellaVik orders that were not there before, the window plays an audible alert. If the VellaVik tab is not open, its header also shows how many orders are new. The marker clears once the operator opens that tab. Orders already present when the window first loads should not trigger the alert.

Today IniciarGerenciamento splits Deliverys by IsVellaVik, assigns the VellaVik part straight to dgVellaVik.ItemsSource and writes the header as "VellaVik (n)" from dgVellaVik.Items.Count. The constructor hooks _timerGerenciamento to IniciarCarregamentoGerenciamentoAsync, and that method is probably what ends up calling IniciarGerenciamento on every tick. So the list is rebuilt every ten seconds, but nothing compares one reload with the previous one. A new order changes the number in a tab header and nothing else. Since the screen remembers which tab is in focus and the operator usually works on comandas, a VellaVik order that needs accepting can easily go unnoticed. That is the gap.

To know that an order is new, I need to remember which VellaVik orders the last reload held. The natural key is RegistroPedidoZTR. The file already uses it as the order's identity towards the API (CodigoPedido in EnviarStatusVellaVik) and to look up the local delivery through RecuperarCodigoDeliveryZTR. I keep the previous list as a List<Pedido> and compare RegistroPedidoZTR values with ==. That way I don't depend on the exact type of that property, which works whether it is an int, a long or a string. On each reload, an order whose RegistroPedidoZTR is not among the known ones counts as new. The known list is then replaced by the current one.

I put this in a small method that IniciarGerenciamento calls with the VellaVik list it has just built, right after assigning dgVellaVik.ItemsSource. The header is then written by a second helper instead of the inline interpolation. That helper keeps the existing text "VellaVik (n)" when there is nothing unseen, and appends " - k novo(s)" otherwise. The Deliverys header and the local grid are untouched. The comment above that block, which says each header counts the rows of its grid, has to be extended because the VellaVik header now also carries the unseen count.

The first reload must not alert. When the window opens, every order in the list is "new" relative to an empty known list, and ringing for all of them would be noise. A flag that starts true makes the first call only record the known orders and return. This holds no matter whether the first call comes from CarregarInformacoesAsync or from an early tick. I also note this next to the await in CarregarInformacoesAsync, since that comment describes what the first load does. CarregarInformacoesAsync is also called again from the options flow. By then the flag is already false and the known list persists, so a manual reload only alerts for orders that really appeared in between.

I considered a simple counter of new orders for the header, but it goes stale. Suppose two orders arrive while the operator is on Comandas, and one of them disappears from the next reload because it was finalized or no longer comes back from the load. A counter would still say "2 novo(s)". Instead I keep the unseen orders themselves. On every reload that list is filtered down to those whose RegistroPedidoZTR is still present, and then the new ones are appended. The count shown is simply the size of that list, so it can never exceed the number of rows in the grid.

The unseen marker only makes sense when the operator is not looking at the VellaVik tab. If tabControl.SelectedItem is already tabVellaVik when new orders arrive, the rows are in front of the operator, so I don't add them to the unseen list. I still play the sound, because the operator may not be looking at the screen at all. For the sound I use SystemSounds.Exclamation from System.Media. It is part of the Windows desktop framework the window already runs on, needs no asset file, and is cheap enough to call from the timer's tick on the UI thread. That requires the System.Media using.

Clearing the marker needs a reaction to tab changes. The selection state lives in tabControl, which the file already reads in CarregarInformacoesAsync. I subscribe to tabControl.SelectionChanged in the constructor right after InitializeComponent, so the control exists. This is an additional handler, so any handler the XAML may already attach keeps working. One trap: SelectionChanged is a routed event, and the DataGrids inside the tabs raise it too when the operator selects a row. The handler therefore ignores everything whose OriginalSource is not tabControl itself. It acts only when the selected item is tabVellaVik and there is something unseen. In that case it clears the list and rewrites the header.

I deliberately do not hook this into EnviarStatusPedidoVellaVikAsync. Acting on an order means the operator is already on the VellaVik tab, which clears the marker anyway. When the action finalizes the order, the next reload drops it from both lists through the filtering above. Touching the status flow would only add risk to code that talks to the API and the local tables.

Take a concrete case. The first load brings orders with RegistroPedidoZTR 101, 102 and 103. Today and afterwards the header reads "VellaVik (3)", and with the new code no sound plays because it is the first call. Ten seconds later the reload brings 101, 102, 103 and 104 while the Comandas tab is selected. Today the header silently becomes "VellaVik (4)". With the new code it reads "VellaVik (4) - 1 novo(s)" and the exclamation sound plays once. When the operator clicks the VellaVik tab, the header goes back to "VellaVik (4)".

A second case covers the filtering. From "VellaVik (4) - 1 novo(s)" with 104 unseen, the next reload returns only 101, 102 and 103. The unseen list is filtered to nothing and no order is new, so the header reads "VellaVik (3)" and no sound plays. If the reload instead returns 101 to 105, the unseen list becomes 104 and 105, the header reads "VellaVik (5) - 2 novo(s)" and the sound plays once for that reload, not once per order.

There are a few edge cases. If the very first load fails and returns no VellaVik orders, the next successful reload will treat every order as new and alert once. I accept that, since those orders were indeed never shown. An order that leaves the list and later comes back is treated as new again, which is the right call for an operator who lost sight of it. Several new orders in one reload produce a single sound. The unseen list holds the Pedido objects of the reload that introduced them. Only their RegistroPedidoZTR is ever read, so newer copies from later reloads do not matter.

Nothing that other parts of the window rely on changes. CarregarInformacoesAsync, MostrarPedidoVellaVik, ImprimirConferenciaDeliveryVellaVik and the constructor signature stay as they are. The only thing callers might notice is the extra suffix in the VellaVik tab header. The comandas header written elsewhere and the Deliverys header are unaffected.

A test should pin down a few things. The first invocation never plays a sound or sets a marker. An order with an unknown RegistroPedidoZTR arriving while another tab is selected produces the suffix with the right count, and one arriving while tabVellaVik is selected produces none. Selecting tabVellaVik clears the suffix, but selecting a row in dgVellaVik or dgDeliverys does nothing. An unseen order that disappears from the next reload no longer counts.

@@ -5,8 +5,10 @@
  * IniciarCarregamentoGerenciamentoAsync. CarregarInformacoesAsync must run before the lists are
  * used: it fills them, builds the category grid, runs the first load and opens a cashier if none
  * is set. EnviarStatusPedidoVellaVikAsync posts a delivery status to the VellaVik API, mirrors a
- * successful status in the local delivery, and then closes the loading indicator.
+ * successful status in the local delivery, and then closes the loading indicator. Each reload
+ * compares the VellaVik orders with the previous one and alerts the operator about new orders.
  */
+using System.Media;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,21 @@
         /// </summary>
         private Task GerenciamentoTask { get; set; } = Task.CompletedTask;
         private Task ListarItensVellaVikTask { get; set; }
+        /// <summary>
+        /// VellaVik orders present at the last reload; an order whose RegistroPedidoZTR is not
+        /// among them counts as new on the next reload.
+        /// </summary>
+        private List<Pedido> PedidosVellaVikConhecidos { get; set; } = new();
+        /// <summary>
+        /// New VellaVik orders that arrived while the VellaVik tab was not selected; cleared when
+        /// the operator opens that tab, and filtered to the orders still listed on each reload.
+        /// </summary>
+        private List<Pedido> PedidosVellaVikNaoVistos { get; set; } = new();
+        /// <summary>
+        /// True until the first reload, which only records the orders already present and does
+        /// not alert.
+        /// </summary>
+        private bool IsPrimeiraCargaVellaVik { get; set; } = true;
 
         public FrenteCaixaWindow(HttpClientService httpClientService, ErrorHandler errorHandler, SincronizacaoVellaVik sincronizacao)
         {
@@ -78,6 +95,21 @@
             _timerGerenciamento.Tick += async (s, e) => await IniciarCarregamentoGerenciamentoAsync();
 
             InitializeComponent();
+
+            tabControl.SelectionChanged += TabControl_SelectionChangedVellaVik;
+        }
+
+        /// <summary>
+        /// Opening the VellaVik tab marks its new orders as seen and removes the marker from the header.
+        /// </summary>
+        private void TabControl_SelectionChangedVellaVik(object sender, SelectionChangedEventArgs e)
+        {
+            // The DataGrids inside the tabs raise SelectionChanged too; only the tab change itself matters.
+            if (!ReferenceEquals(e.OriginalSource, tabControl) || !ReferenceEquals(tabControl.SelectedItem, tabVellaVik) || PedidosVellaVikNaoVistos.Count == 0)
+                return;
+
+            PedidosVellaVikNaoVistos.Clear();
+            AtualizarCabecalhoVellaVik();
         }
 
         /// <summary>
@@ -110,6 +142,7 @@
             VerificarBotaoTipoStatusPedidosOnline();
 
             // Awaited, so the first comanda and delivery load finishes before AbrirCaixa may run.
+            // The first load only records the VellaVik orders already present; it does not alert.
             await IniciarCarregamentoGerenciamentoAsync();
 
             // A zero CodigoCaixaHistorico on the user's default cashier leads to AbrirCaixa.
@@ -127,11 +160,13 @@
 
             // Deliverys is split by IsVellaVik between two grids; each tab header then counts the
             // rows of its grid, so local deliveries and VellaVik orders are shown and counted
-            // apart.
+            // apart. The VellaVik header also shows how many new orders were not seen yet.
             dgDeliverys.ItemsSource = Deliverys.Where(d => !d.IsVellaVik).ToList();
-            dgVellaVik.ItemsSource = Deliverys.Where(d => d.IsVellaVik).ToList();
+            var pedidosVellaVik = Deliverys.Where(d => d.IsVellaVik).ToList();
+            dgVellaVik.ItemsSource = pedidosVellaVik;
+            RegistrarNovosPedidosVellaVik(pedidosVellaVik);
             tabDeliverys.Header = $"Deliverys ({dgDeliverys.Items.Count})";
-            tabVellaVik.Header = $"VellaVik ({dgVellaVik.Items.Count})";
+            AtualizarCabecalhoVellaVik();
 
             // All the work above is synchronous; the returned task is already complete.
             return Task.CompletedTask;
@@ -209,5 +244,42 @@
             // Returns the task from VisualizarConferenciaDeliveryVellaVikAsync as it is.
             return VisualizarConferenciaDeliveryVellaVikAsync();
         }
+
+        /// <summary>
+        /// Compara os pedidos VellaVik desta carga com os da anterior e avisa o operador dos novos.
+        /// </summary>
+        private void RegistrarNovosPedidosVellaVik(List<Pedido> pedidosVellaVik)
+        {
+            var novos = pedidosVellaVik.Where(p => !PedidosVellaVikConhecidos.Any(c => c.RegistroPedidoZTR == p.RegistroPedidoZTR)).ToList();
+            PedidosVellaVikConhecidos = pedidosVellaVik;
+
+            // Orders no longer returned by the load stop counting as unseen.
+            PedidosVellaVikNaoVistos = PedidosVellaVikNaoVistos.Where(n => pedidosVellaVik.Any(p => p.RegistroPedidoZTR == n.RegistroPedidoZTR)).ToList();
+
+            if (IsPrimeiraCargaVellaVik)
+            {
+                IsPrimeiraCargaVellaVik = false;
+                return;
+            }
+
+            if (novos.Count == 0)
+                return;
+
+            // With the VellaVik tab open the new rows are already in view, so only the sound is given.
+            if (!ReferenceEquals(tabControl.SelectedItem, tabVellaVik))
+                PedidosVellaVikNaoVistos.AddRange(novos);
+
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Escreve o cabeçalho da aba VellaVik com a quantidade de pedidos e, se houver, dos novos não vistos.
+        /// </summary>
+        private void AtualizarCabecalhoVellaVik()
+        {
+            tabVellaVik.Header = PedidosVellaVikNaoVistos.Count > 0
+                ? $"VellaVik ({dgVellaVik.Items.Count}) - {PedidosVellaVikNaoVistos.Count} novo(s)"
+                : $"VellaVik ({dgVellaVik.Items.Count})";
+        }
     }
 }
